The CTA links pass the host's surface tag into the URL as raw text. A tag with spaces, '&', '#' or '=' produces a malformed link or silently adds extra query parameters. A null or blank tag produces a dangling empty "surface=" parameter. The links should always be well-formed: encode the tag properly, and leave it out entirely when there is nothing to send.

Every CTA URL the resolver hands back is built in `WebUrl`. It appends `"surface=" + surface` after choosing `?` or `&`, depending on whether the path already has a query. The tag is concatenated verbatim. Nothing trims it, escapes it or checks it. `TokenWallInput.Surface` is a settable `string` that defaults to "plugin", but the host can set it to anything, including null or an empty string. `WebUrl` already accepts `string? surface`, so the null case is anticipated but not handled. The view that shows these CTAs hands `action.Url` straight to the host's URL opener. Whatever string comes out of here is what the browser receives.

Three examples show the problem. With `Surface = "rhino 8"`, the verification link currently ends in `/email-verification?surface=rhino 8`, with a bare space in the query. With `Surface = "a&b"`, the top-up link ends in `?checkoutAction=runnitsEarlyTopUp&surface=a&b`, which the web app reads as `surface=a` plus a stray `b` parameter. With `Surface = null`, each link ends in a dangling `surface=`. After the fix, those cases give `?surface=rhino%208`, `&surface=a%26b`, and no surface parameter at all. For the null case the links become just `/email-verification`, `/runnit/subscriptions` and `/go-to-payment?checkoutAction=runnitsEarlyTopUp`.

The fix belongs inside `WebUrl`, not at the three call sites in `Resolve`. Every URL already goes through that one helper, so encoding there covers the verify, subscriptions and top-up links at once. New CTAs can't forget it either. For escaping I use `System.Uri.EscapeDataString`. It is in the base library, encodes everything outside the unreserved set, and turns spaces into `%20`. That is the right form for a query value. The file already writes `System.StringComparison` fully qualified, so I write `System.Uri` the same way and need no new using directive. For a missing tag, I considered falling back to "plugin". That would invent attribution the host never supplied. Omitting the parameter is the honest choice and keeps the URL clean. I also trim the tag before encoding, so surrounding whitespace does not turn into `%20` padding.

For edge cases: a whitespace-only tag counts as blank and is omitted. The `?` versus `&` choice still applies only when a parameter is actually appended, so the top-up path keeps its existing `checkoutAction` query intact. Ordinary tags such as "plugin" or "rhino" contain only unreserved characters and encode to themselves. Current links for normal hosts are unchanged, and existing assertions built around `Surface = "rhino"` keep passing. Variants, headlines, labels and the null-for-unknown-code behaviour are untouched. I also update the `Surface` property's doc comment to say the tag is encoded and dropped when blank, so callers know what to expect.

Tests should pin down a tag containing a space and an ampersand on both a plain path and the top-up path, checking exact URL strings. They should cover a null and a whitespace-only surface, asserting the URL has no `surface` parameter and no trailing `?` or `&`. They should also include a plain tag, confirming the URL is byte-for-byte what it was before.

@@ -13,7 +13,11 @@
     /// <summary>Account kind the caller is currently running under (e.g. "PERSONAL", "TEAM", "ORG").</summary>
     public string AccountKind { get; set; } = "PERSONAL";
 
-    /// <summary>Surface tag the host already stamps on every API call.</summary>
+    /// <summary>
+    /// Surface tag the host already stamps on every API call. It is carried into the
+    /// CTA URLs as a trimmed, percent-encoded <c>surface</c> query parameter; a null
+    /// or blank tag is left out of the URLs entirely.
+    /// </summary>
     public string Surface { get; set; } = "plugin";
 
     public string? BlockCode { get; set; }
@@ -125,9 +129,21 @@
         };
     }
 
+    /// <summary>
+    /// Builds an absolute web-app URL for <paramref name="path"/> and appends the
+    /// surface tag as a query parameter. The tag is trimmed and percent-encoded so
+    /// host-supplied values containing spaces, '&amp;', '#' or '=' cannot break the
+    /// query string; a missing or blank tag leaves the parameter out instead of
+    /// emitting an empty "surface=".
+    /// </summary>
     private static string WebUrl(string path, string? surface)
     {
+        if (string.IsNullOrWhiteSpace(surface))
+        {
+            return WebAppBaseUrl + path;
+        }
+
         var separator = path.IndexOf('?') >= 0 ? "&" : "?";
-        return WebAppBaseUrl + path + separator + "surface=" + surface;
+        return WebAppBaseUrl + path + separator + "surface=" + System.Uri.EscapeDataString(surface.Trim());
     }
 }
